Reading the held ticket count copies the owner's whole item list several times just to find one entry. The count is probably read while gacha screens refresh, so this creates needless garbage and stutter risk. Make the read cheap, with the same counts returned.

The ticketnum getter evaluates ticket twice, once for the null test and once for num. Each evaluation of ticket goes through itemList up to three times: for its own null test, for the Where and Count pass, and for Find. As the comment on ticket says, every read of itemList is a copy. The result buttons compare against ticketnum and the top menu asks isTicketGacha, so this sits on a path that the charge panel probably also polls while it is open; that polling still has to be checked.

Take an owner with 50 items whose ticket entry has num 3. Today one read of ticketnum makes six 50-entry copies, walks the full list twice for the count and searches twice more, then returns 3. With the new lines it makes no copy, walks the list once up to the matching entry and returns 3. With no ticket entry, the present lines still make two copies before giving 0; the new ones do a single walk and give 0.

I scan userItemList directly inside ticket instead of holding a copy or a cached count. A cached value would need invalidating whenever tickets are spent or granted, and a stale count could make a draw look affordable when it is not. Reading the live list each time avoids that question. I leave itemList as it is, because the event result button calls Find on it and may rely on getting its own list. In ticketnum, a local holds the entry so that the lookup happens once.

The first match still wins, a null userItemList still gives null and so zero, and a missing OwnerProfile still throws as before. The one difference is that a null element after the matching entry is no longer reached, where the counting pass would have thrown on it. Tests should pin the count with the ticket entry first, last, duplicated and absent, and with a null list.

@@ -427,21 +427,31 @@
 	}
 	
 	/// <summary>
-	/// The first item whose item_id equals tickeid, or null when none match; itemList is read, and
-	/// so copied, up to three times per call.
+	/// The first item whose item_id equals tickeid, or null when none match. Scans the owner's
+	/// userItemList in place, because itemList copies the whole list on every read.
 	/// </summary>
 	private static GetItemUserData ticket
 	{
 		get {
-			return itemList == null || itemList.Where(c => c.item_id == tickeid).Count() <= 0? null : 
-				itemList.Find(c => c.item_id == tickeid);
+			var items = ParameterUserProfile.OwnerProfile.userItemList;
+			if(items == null)	return null;
+			
+			foreach(GetItemUserData item in items)
+			{
+				if(item.item_id == tickeid)	return item;
+			}
+			return null;
 		}
 	}
 	
 	public static int ticketnum
 	{
 		// Zero when no ticket entry exists.
-		get{return ticket == null? 0 : ticket.num;}
+		get
+		{
+			GetItemUserData item = ticket;
+			return item == null? 0 : item.num;
+		}
 	}
 	
 	public static bool isTicketGacha(Gachasetting g)
